The contract telephone number field on forms only looks at the patient's first active participation, and there only at the first contact entry of the main health insurance. If that contract has no contact data, the field stays empty even though another active contract could supply a number. If that entry has a blank number, the form shows just the label. Please take all active participations and all their contact entries into account, in their existing order, for both the FORM1414 phone number and the FORM1410 fax number. A label must never appear without a number. Patients whose first entry already has a number must see the same text as today.

GetBindingResult reads the active participations of the patient for the cost center, and then works with participations[0] only. The contract is resolved from the IdentifyingContractName of that one element. Every later participation in the list is ignored, whatever the first one leads to.

The same pattern repeats one level deeper. In the FORM1414 branch the code takes CaseManagementContactData[0], and in the FORM1410 branch it takes AmbulantSurgeyContactData[0]. The only test on that entry is that it is not null. Its Phone or Fax is appended to the label without checking that it contains anything.

Together these choices give two kinds of poor result. The field can be empty although a usable number exists in another contract or in a later contact entry. The field can also contain "Telefonnummer Krankenkasse: " or "Faxnummer Krankenkasse: " with nothing behind it. The second case is worse on a printed form, because it looks as if a value was lost, and the person filling in the form gets no number to call.

Take a patient with two active participations. The contract of the first passes the FORM1414 check, but its main insurance has no case management contact data. The contract of the second also passes, and its first entry has the Phone "0800 123". Today the second contract is never resolved, so the result is an empty string. With the new behaviour the first contract yields nothing, the loop moves on, and the result is "Telefonnummer Krankenkasse: 0800 123".

As a second example, take one contract under FORM1414 whose main insurance has two contact entries, the first with an empty Phone and the second with "0711 55". Today the result is the bare label "Telefonnummer Krankenkasse: ". Afterwards the empty entry is skipped and the result is "Telefonnummer Krankenkasse: 0711 55". If both entries were empty and there were no other participation, the result would be an empty string instead of the bare label.

The natural solution is to turn the block that handles the first participation into a loop over all of them. The body already returns as soon as it has a number, so this early return becomes the rule that the first contract with a number wins. A contract that cannot be resolved is already covered by the contract != null condition, and it now leads to the next participation instead of ending the search.

I considered collecting all numbers and joining them, but the binding applies a single string to one field, and several numbers without the contract they belong to would be hard to read. I also considered preferring a phone number from any contract over a fax number from an earlier one, since the binding is named after a telephone number. That would change the text for patients who get a fax number today, so I keep the order of the participations as the only priority. The conditions that choose between the FORM1414 and FORM1410 branches stay as they are.

Inside each branch I replace the access to index 0 with a foreach over the contact entries. An entry is used only if it is not null and its number is usable. Both branches need the same test, so it belongs in one small private helper that takes the number as a string. The helper rejects null, an empty string and a string of white space only. It only decides whether the number counts, so the number itself is still shown exactly as it is stored, without trimming.

The null check on the participation list has to survive, because a foreach over null throws. I handle that case first with an early return of string.Empty. An empty list needs no special treatment: the loop body does not run, and the method reaches its final return, which also gives string.Empty. The local variable number is no longer needed, because both branches can return their text directly. The comments that say only the first participation counts, and that any failed step leaves the field empty, become false and have to be rewritten.

One assumption has to be checked. The two contact data properties are used only with an index here, so they are probably lists or arrays, and a foreach with var then gives the same element type as the index access. Phone and Fax are probably plain strings, since they are concatenated with a label. If either assumption were wrong, the compiler would report it straight away. The additional work is small: further contracts are resolved only while no number has been found, and a patient probably has few active participations.

For existing callers nothing changes in how the binding is used. FormBindingService creates it with the parameterless constructor, and neither that constructor nor the binding key is affected. When the first entry of the first contract has a number, the loop returns on its first pass with the same label and the same number as before.

Tests should pin down that unchanged case first, for Phone and for Fax. Then they should cover a first contract without contact data followed by one with a number, and a blank first entry followed by a filled one. A contract that resolves to null ahead of a valid one belongs there too. Finally, a null list, an empty list and a patient whose entries are all blank should each give an empty string. A case with two contracts that both have numbers should confirm that the earlier participation wins, because that order is what keeps today's results stable.

@@ -58,22 +58,31 @@
 
     #region helpers for OnBind
 
-    /// <summary>Returns result for binding.</summary>
+    /// <summary>
+    /// Returns the labelled contact number of the main health insurance for the active contracts of the patient.
+    /// The participations are checked in the order in which they are read. The first contract that supplies
+    /// a number determines the result, contracts and contact entries without a number are skipped.
+    /// </summary>
     /// <param name="service">The service.</param>
     /// <param name="patient">The patient.</param>
     /// <param name="cc">The cc.</param>
     /// <returns>Binding result.</returns>
     private static string GetBindingResult(IHausarztPlusService service, Beo.PatientManagement.Patient patient, CostCenterBase cc)
     {
-      string number;
       if (patient.KVK.IsNotNull())
       {
-         // Only the first active participation determines the contract.
-         List<PatientParticipation> participations = patient.GetActiveParticipations(cc.ID);
-        if (participations != null && participations.Count > 0)
+        List<PatientParticipation> participations = patient.GetActiveParticipations(cc.ID);
+        if (participations == null)
+        {
+          return string.Empty;
+        }
+
+        // Every active participation can supply the number. The search ends at the first contract
+        // that has one, so the order of the participations decides between several contracts.
+        foreach (PatientParticipation participation in participations)
         {          
 
-          var contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(participations[0].IdentifyingContractName);
+          var contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(participation.IdentifyingContractName);
           //get ContactData for the case management of the main health insurance in the context of the current contract, 
           // (hausarztplus) care participation schein
           if (contract != null && service.CheckPatientContractSoftwareFunction(patient, contract.IdentifyingName, DateTime.Today, "FORM1414"))
@@ -81,12 +90,14 @@
             var mhins = contract.GetMainHealthIkWithGroup(cc, patient.KVK.IK);
             if (mhins != null && (mhins.MainInsurance.HasCaseManagementContactData))
             {
-              var cd = mhins.MainInsurance.CaseManagementContactData[0];
-              if (cd != null)
+              // An entry without a phone number must not hide a later entry that has one.
+              foreach (var cd in mhins.MainInsurance.CaseManagementContactData)
               {
-                // Under FORM1414 the case-management phone number is returned with a label.
-                number = "Telefonnummer Krankenkasse: " + cd.Phone;
-                return number;
+                if (cd != null && IsUsableNumber(cd.Phone))
+                {
+                  // Under FORM1414 the case-management phone number is returned with a label.
+                  return "Telefonnummer Krankenkasse: " + cd.Phone;
+                }
               }
             }
 
@@ -97,21 +108,35 @@
             var asmhins = contract.GetMainHealthIkWithGroup(cc, patient.KVK.IK);
             if (asmhins != null && asmhins.MainInsurance.HasAmbulantSurgeryContactData)
             {
-              var cd = asmhins.MainInsurance.AmbulantSurgeyContactData[0];
-              if (cd != null)
+              // An entry without a fax number must not hide a later entry that has one.
+              foreach (var cd in asmhins.MainInsurance.AmbulantSurgeyContactData)
               {
-                // Under FORM1410 this binding returns the ambulant-surgery fax with the fax label,
-                // not a phone number.
-                return "Faxnummer Krankenkasse: " + cd.Fax;
+                if (cd != null && IsUsableNumber(cd.Fax))
+                {
+                  // Under FORM1410 this binding returns the ambulant-surgery fax with the fax label,
+                  // not a phone number.
+                  return "Faxnummer Krankenkasse: " + cd.Fax;
+                }
               }
             }
           }
         }
       }
 
-      // Any step that fails leaves the field empty.
+      // The field stays empty only if none of the active contracts supplies a number.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Checks whether the number of a contact entry can be shown behind its label.
+    /// </summary>
+    /// <param name="number">The phone or fax number of the contact entry.</param>
+    /// <returns>True if the number contains more than white space.</returns>
+    private static bool IsUsableNumber(string number)
+    {
+      return !string.IsNullOrEmpty(number) && number.Trim().Length > 0;
+    }
+
     #endregion
   }
 }
